The API check component can only exercise one category per run of the hand: pick a category in the inspector, press Space, read the console, pick the next. Going through all twenty is slow, and it is easy to miss one that never answers. I want the Return key to send every category once, in order, each after the previous one has answered or waited too long, with the wait adjustable in the inspector. At the end the console should say which categories gave no answer. Space keeps sending the selected category, but is ignored while such a run is going.

Today Update has a single trigger: when Space goes down it calls test, and test switches on the inspector field category. One press therefore reaches exactly one of the twenty cases. Checking the whole API means changing the inspector selection nineteen times between presses, and nothing keeps track of which categories have already been tried. For a component whose only purpose is to check that requests come back, that is the obvious gap.

The second half of the gap is on the answering side. Every case hands over the same this.OnConnectionEnd_Test, so an answer carries no trace of which category asked for it. With one press at a time the person at the keyboard supplies that link from memory. Once several requests go out in a row, the link has to live in the code, or a silent category can hide behind a neighbour's answer.

So I need two things: a way to send a category other than the selected one, and a way to know which request an answer belongs to. Both point at the signature of test. I let it take the category to send and the callback to report to. Space passes category and OnConnectionEnd_Test, which gives the same call as before, while the run through all categories passes its own pair for each step.

A cheaper route would be to leave the twenty cases alone and set one shared flag from OnConnectionEnd_Test. It breaks easily, though. If I press Space and then Return straight away, the answer to the Space request would be counted for user, the first category of the run, and the real answer for user would then be counted for chara. An answer that arrives after its wait has expired causes the same shift. A callback per request removes that whole class of mistakes.

The callback is declared as Action<ApiRequestResult>, and the cases pass onEnd.Invoke rather than onEnd. The request methods currently accept a method group, and I do not know from here which delegate type they declare. Probably it is one taking an ApiRequestResult and returning nothing, since OnConnectionEnd_Test fits it. Passing the Invoke method group converts to any such delegate type, whereas passing the Action object itself would compile only if the parameter happens to be that exact type.

I considered making the argument literals configurable as well, because the fixed zeros are the other visible limitation. I leave them as they stand. A literal 0 converts to several numeric types and to enums, so replacing it with an int field could fail to compile for some of these methods, and it is a separate wish anyway. Apart from the callback, all twenty argument lists stay exactly as they are.

For the pacing I keep the state in fields and drive it from Update instead of using a coroutine. A coroutine stops when its GameObject is deactivated, and a marker saying that a run is in progress could then stay set for good. With Update, a deactivated component just pauses and picks up at the same step later. The state is small: the array of categories, an index, the time of the last send and one answered mark per category. A null array means nothing is running.

Each frame of a run looks only at the current step. If it is neither answered nor out of time, nothing happens. Otherwise the index moves on and the next category is sent, or the run finishes. That means at most one request per frame, and normally one outstanding at a time. The wait uses Time.realtimeSinceStartup, so a changed time scale does not stretch it. The default is ten seconds per category, so if nothing answers at all, the run still ends after roughly two hundred seconds.

Late answers need some care. The callback captures the mark array and the index as locals, not the fields. If shop times out and answers while present is being waited for, the mark goes to shop and present keeps waiting for its own answer. If the answer arrives after the run is over, or even during a second run, it writes into the old array and disturbs nothing. A category that is slow but answers before the end is therefore not reported as silent, which matches what was asked.

The send time is stored before test is called, and that order matters. If a request method throws, the exception surfaces in the console as usual, the step remains unanswered, and the time limit carries the run to the next category. If a request method calls back immediately, the mark is already set when the next frame looks at it. Neither case leaves the run stuck.

Take category set to shop and a press of Space. Under the present lines this calls RequestShop with the shop protocol, 0 and "0", and one answer logs "message recieved already". Under the new lines the same press makes the same call with the same arguments and the same log. Return, which does nothing today, now starts with RequestUser using the user protocol and ends with RequestInvitation using the invite protocol, whatever category is set to.

Now suppose everything answers except serial. Today I would have to select serial, press Space and notice that no line follows "Set message". In the new run, serial is sent with "00100101", ten seconds pass, login and invite go out after it, and the final line is a warning reading "sweep end, no answer from: serial". If all twenty answer, the final line is an ordinary log saying that every category answered.

There are limits worth being plain about. An answer counts as an answer even when it carries an error, because the result is still not inspected; the report concerns silence, not success. The run also really sends whatever protocol each field has selected, including block, which starts at register, so those fields deserve a look before pressing Return. Space and Return are both ignored until the run ends, and if both go down in the same frame, Space wins.

A test should pin down the order and the attribution. With a stand-in for the request manager that answers each call, Return should produce twenty calls in enum order, each only after the previous answer. With one category kept silent, only that name should appear in the warning; with its answer delivered during the following step, no name should appear and that following step should still wait. Space should yield one call for the selected category, and none during a run. The comments on the protocol fields and on the objects built in test, which speak of a press or of the selected category, are adjusted so that they hold for both keys.

@@ -3,7 +3,11 @@
  * a category and, for that category, which protocol to call. test maps the category to the
  * matching Request method with fixed arguments. Every request reports to OnConnectionEnd_Test,
  * which only logs.
+ * Return starts a sweep: every category is sent once, each after the one before it has answered or
+ * timed out, and the categories that gave no answer are named at the end.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Network.Api.DataModel;
 
@@ -13,7 +17,7 @@
 	{
 		/// <summary>
 		/// Each member selects one case in test, paired with the protocol field of the same name;
-		/// terrirory uses the territory field.
+		/// terrirory uses the territory field. A sweep sends the members in this order.
 		/// </summary>
 		private enum TestState
 		{
@@ -44,8 +48,8 @@
 		TestState category;
 		
 		/// <summary>
-		/// Only the field belonging to the selected category is read by test; the others are
-		/// ignored for that press.
+		/// Only the field belonging to the category being sent is read by test; the others are
+		/// ignored for that request. A sweep reads each of them in turn.
 		/// </summary>
 		[SerializeField]
 		UserProtocol user;
@@ -92,6 +96,20 @@
 		[SerializeField]
 		InvitationProtocol invite;
 		
+		/// <summary>
+		/// Seconds a sweep waits for one category's answer before it moves on.
+		/// </summary>
+		[SerializeField]
+		float sweepTimeout = 10f;
+		
+		/// <summary>
+		/// Categories of the running sweep in sending order; null while no sweep is running.
+		/// </summary>
+		private TestState[] sweep;
+		private bool[] sweepAnswered;
+		private int sweepIndex;
+		private float sweepSentAt;
+		
 				
 		
 		/// <summary>
@@ -114,85 +132,146 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			// Both keys are ignored until a running sweep has ended.
+			if (sweep != null) {
+				updateSweep();
+				return;
+			}
 			// One request per key press; holding Space does not repeat it.
 			if (Input.GetKeyDown(KeyCode.Space)) {
-				test();	
-			}
-		}
-		
-		
-		
-		private void test()
-		{
-			// Built fresh on every press and passed only to the quest and user requests.
+				test(category, this.OnConnectionEnd_Test);
+			}
+			else if (Input.GetKeyDown(KeyCode.Return)) {
+				startSweep();
+			}
+		}
+		
+		
+		
+		private void startSweep()
+		{
+			sweep = (TestState[])Enum.GetValues(typeof(TestState));
+			sweepAnswered = new bool[sweep.Length];
+			sweepIndex = 0;
+			sendSweepStep();
+		}
+		
+		private void sendSweepStep()
+		{
+			// Captured as locals, so a late answer still marks the request it belongs to.
+			bool[] answered = sweepAnswered;
+			int index = sweepIndex;
+			sweepSentAt = Time.realtimeSinceStartup;
+			Debug.Log("sweep " + sweep[index]);
+			test(sweep[index], result => {
+				answered[index] = true;
+				OnConnectionEnd_Test(result);
+			});
+		}
+		
+		private void updateSweep()
+		{
+			bool timedOut = Time.realtimeSinceStartup - sweepSentAt >= sweepTimeout;
+			if (!sweepAnswered[sweepIndex] && !timedOut) {
+				return;
+			}
+			sweepIndex++;
+			if (sweepIndex < sweep.Length) {
+				sendSweepStep();
+			}
+			else {
+				endSweep();
+			}
+		}
+		
+		private void endSweep()
+		{
+			List<string> silent = new List<string>();
+			for (int i = 0; i < sweep.Length; i++) {
+				if (!sweepAnswered[i]) {
+					silent.Add(sweep[i].ToString());
+				}
+			}
+			if (silent.Count == 0) {
+				Debug.Log("sweep end, every category answered");
+			}
+			else {
+				Debug.LogWarning("sweep end, no answer from: " + string.Join(", ", silent.ToArray()));
+			}
+			sweep = null;
+		}
+		
+		private void test(TestState target, Action<ApiRequestResult> onEnd)
+		{
+			// Built fresh for every request and passed only to the quest and user requests.
 			GameData gamedata = new GameData();
 			UserSetting usersetting = new UserSetting();
 			Debug.Log("Set message");
 			// The case arguments are fixed literals, mostly zeros, so every press in one category
 			// sends the same request.
-			switch (category)
+			switch (target)
 			{
 			case TestState.user:
-				ApiRequestManager.Instance.RequestUser(user, this.OnConnectionEnd_Test, "test", usersetting, 0);
+				ApiRequestManager.Instance.RequestUser(user, onEnd.Invoke, "test", usersetting, 0);
 				break;
 			case TestState.chara:
-				ApiRequestManager.Instance.RequestMainCharacter(chara, this.OnConnectionEnd_Test, 0, 0, 0);
+				ApiRequestManager.Instance.RequestMainCharacter(chara, onEnd.Invoke, 0, 0, 0);
 				break;
 			case TestState.spchara:
-				ApiRequestManager.Instance.RequestSupportCharacter(spchara, this.OnConnectionEnd_Test, 0);
+				ApiRequestManager.Instance.RequestSupportCharacter(spchara, onEnd.Invoke, 0);
 				break;
 			case TestState.equip:
-				ApiRequestManager.Instance.RequestEquipment(equip, this.OnConnectionEnd_Test, 0, 0);
+				ApiRequestManager.Instance.RequestEquipment(equip, onEnd.Invoke, 0, 0);
 				break;
 			case TestState.summonmat:
-				ApiRequestManager.Instance.RequestSummonsMaterial(summonmat, this.OnConnectionEnd_Test);
+				ApiRequestManager.Instance.RequestSummonsMaterial(summonmat, onEnd.Invoke);
 				break;
 			case TestState.summonrec:
-				ApiRequestManager.Instance.RequestSummonsRecipe(summonrec, this.OnConnectionEnd_Test);
+				ApiRequestManager.Instance.RequestSummonsRecipe(summonrec, onEnd.Invoke);
 				break;
 			case TestState.cheatitem:
-				ApiRequestManager.Instance.RequestCheatItem(cheatitem, this.OnConnectionEnd_Test);
+				ApiRequestManager.Instance.RequestCheatItem(cheatitem, onEnd.Invoke);
 				break;	
 			case TestState.summon:
-				ApiRequestManager.Instance.RequestSummons(summon, this.OnConnectionEnd_Test, 0, 1);
+				ApiRequestManager.Instance.RequestSummons(summon, onEnd.Invoke, 0, 1);
 				break;
 			case TestState.friend:
-				ApiRequestManager.Instance.RequestFriend(friend, this.OnConnectionEnd_Test, 0, "0");
+				ApiRequestManager.Instance.RequestFriend(friend, onEnd.Invoke, 0, "0");
 				break;
 			case TestState.friendreq:
-				ApiRequestManager.Instance.RequestFriendRequest(friendreq, this.OnConnectionEnd_Test, 0, 0, "0");
+				ApiRequestManager.Instance.RequestFriendRequest(friendreq, onEnd.Invoke, 0, 0, "0");
 				break;
 			case TestState.block:
-				ApiRequestManager.Instance.RequestBlock(block, this.OnConnectionEnd_Test, "0", 0);
+				ApiRequestManager.Instance.RequestBlock(block, onEnd.Invoke, "0", 0);
 				break;
 			case TestState.quest:
-				ApiRequestManager.Instance.RequestQuest(quest, this.OnConnectionEnd_Test, gamedata);
+				ApiRequestManager.Instance.RequestQuest(quest, onEnd.Invoke, gamedata);
 				break;
 			case TestState.terrirory:
-				ApiRequestManager.Instance.RequestTerritory(territory, this.OnConnectionEnd_Test, TerritoryPeriod.Current);
+				ApiRequestManager.Instance.RequestTerritory(territory, onEnd.Invoke, TerritoryPeriod.Current);
 				break;
 			case TestState.rank:
-				ApiRequestManager.Instance.RequestRanking(rank, this.OnConnectionEnd_Test, 0);
+				ApiRequestManager.Instance.RequestRanking(rank, onEnd.Invoke, 0);
 				break;
 			case TestState.mission:
-				ApiRequestManager.Instance.RequestMission(mission, this.OnConnectionEnd_Test, 0);
+				ApiRequestManager.Instance.RequestMission(mission, onEnd.Invoke, 0);
 				break;
 			case TestState.shop:
-				ApiRequestManager.Instance.RequestShop(shop, this.OnConnectionEnd_Test, 0, "0");
+				ApiRequestManager.Instance.RequestShop(shop, onEnd.Invoke, 0, "0");
 				break;
 			case TestState.present:
-				ApiRequestManager.Instance.RequestPresent(present, this.OnConnectionEnd_Test, 0, 1, 0);
+				ApiRequestManager.Instance.RequestPresent(present, onEnd.Invoke, 0, 1, 0);
 				break;
 			case TestState.serial:
-				ApiRequestManager.Instance.RequestSerial(serial, this.OnConnectionEnd_Test, "00100101");
+				ApiRequestManager.Instance.RequestSerial(serial, onEnd.Invoke, "00100101");
 				break;
 			case TestState.login:
-				ApiRequestManager.Instance.RequestLoginBonus(login, this.OnConnectionEnd_Test);
+				ApiRequestManager.Instance.RequestLoginBonus(login, onEnd.Invoke);
 				break;
 			case TestState.invite:
-				ApiRequestManager.Instance.RequestInvitation(invite, this.OnConnectionEnd_Test, 0);
-				break;
-			// Reached only when category holds a value outside the enum's members.
+				ApiRequestManager.Instance.RequestInvitation(invite, onEnd.Invoke, 0);
+				break;
+			// Reached only when target holds a value outside the enum's members.
 			default:
 				Debug.Log("no sellection");
 				break;
